The recording tests check only the start of what the capture writes. The WAV test never checks the RIFF size field or the format fields beside the sample rate. The MP3 test looks only at the first frame header. A file with a wrong overall size, an inconsistent byte rate, a partial sample frame or a bad later frame would still pass. Both tests should check the whole file's structure.

The WAV test reads "RIFF" at byte 0, "WAVE" at byte 8, the sample rate at byte 24 and the data length at byte 40. It also compares that data length with the file length less 44. That leaves several header fields unchecked. The RIFF size at byte 4 is one a writer must patch after the data ends, and nothing looks at it. Nothing checks that the "fmt " and "data" chunk tags sit where the offsets in the comment assume. Nothing checks that the byte rate and block align agree with each other or with the data.

In the same way, the MP3 test asserts FF FB E4 on the first three bytes and that the length is a positive multiple of 960. A capture that writes a good first frame and then frames with another header, or frames shifted by a few bytes, still passes. The length could still happen to be a multiple of 960.

For the WAV side, I read only from the bytes and from `format.SampleRate`, which the test already uses. The file calls no other property of `PcmSoundFormat`, so I do not guess at channel or bit-depth members.
- The RIFF size at byte 4 must equal the file length less 8, since it counts everything after "RIFF" and itself.
- "fmt " must sit at byte 12 and "data" at byte 36, which is what makes the 24 and 40 offsets valid at all.
- The block align at byte 32 must be positive, and the byte rate at byte 28 must equal the sample rate times it.
- The data length must be a whole number of block-align units.

Take a 48000 Hz mono 16-bit capture whose data is 9600 bytes. The file is 9644 bytes long, so byte 4 must hold 9636, byte 32 must hold 2, and byte 28 must hold 96000. A writer that left byte 4 at 36, the size before data, passes today and fails under the new checks. So does one that wrote an odd trailing byte.

For the MP3 side, I loop over the file in steps of 960 and assert FF FB E4 at every offset, using `Skip` and `Take` from the `System.Linq` import already present. I keep the length check first, so the loop runs only over whole frames. I check only three bytes per frame, as the first-frame check does. The fourth byte carries the channel mode, which the test has no grounds to pin. A 2880-byte file now has its header checked at 0, 960 and 1920 rather than at 0 alone. A file whose second frame starts FF F3 fails where it passed before.

No existing assertion is dropped or loosened. The first-frame check becomes the loop's first pass, and the comment explaining 0xFB and 0xE4 still describes the bytes being checked. The raw PCM half and the other tests stay as they are. Both new checks hold for any well-formed output, so a correct recorder passes unchanged.

@@ -47,6 +47,18 @@
             // More than 44 bytes shows that the 100 ms sleep produced at least one sample block.
             Assert.True(bytes.Length > 44);
             Assert.Equal(bytes.Length - 44, System.BitConverter.ToInt32(bytes, 40));
+            // The offsets above hold only if the chunk tags sit where a 44-byte header puts them.
+            Assert.Equal("fmt ", Encoding.ASCII.GetString(bytes, 12, 4));
+            Assert.Equal("data", Encoding.ASCII.GetString(bytes, 36, 4));
+            // The RIFF size at byte 4 counts everything after "RIFF" and itself, so it is the
+            // file length less 8.
+            Assert.Equal(bytes.Length - 8, System.BitConverter.ToInt32(bytes, 4));
+            // The block align at byte 32 is the bytes per sample frame, so the byte rate at byte
+            // 28 is the sample rate times it, and the data holds whole sample frames only.
+            short blockAlign = System.BitConverter.ToInt16(bytes, 32);
+            Assert.True(blockAlign > 0);
+            Assert.Equal(format.SampleRate * blockAlign, System.BitConverter.ToInt32(bytes, 28));
+            Assert.Equal(0, (bytes.Length - 44) % blockAlign);
             Assert.Equal(new[] { "Started", "Stopped" }, events);
             Assert.False(recorder.Recording);
         }
@@ -155,8 +167,13 @@
             // 0xE0, and rate index 1 for 48000 shifted by 2 adds 0x04, giving 0xE4.
             byte[] mp3 = File.ReadAllBytes(recorder.OutputFileName);
             // MPEG-1 layer III frames of 960 bytes: 320 kbps at 48000 Hz.
-            Assert.Equal(new byte[] { 0xFF, 0xFB, 0xE4 }, mp3.Take(3));
             Assert.True(mp3.Length > 0 && mp3.Length % 960 == 0);
+            // Every frame, not only the first, must start with the same header, so a later frame
+            // written with another header or at a shifted position is caught.
+            for (int offset = 0; offset < mp3.Length; offset += 960)
+            {
+                Assert.Equal(new byte[] { 0xFF, 0xFB, 0xE4 }, mp3.Skip(offset).Take(3));
+            }
 
             recorder.OutputAudioFormat = AudioFormat.PCMWavNoHeader;
             recorder.OutputFileName = Path.Combine(folder, "take.pcm");
